A shadow parameter holds typed text back until it is committed, but nothing tells the view that text is waiting. A user cannot see which fields still differ from the node, and the only ways out of a staged edit are to commit it, retype the old text or wait for a node update.

Please let views bind to a `HasPendingEdit` property that raises change notification, and let them call `DiscardValue()` to drop the staged text and show the node's value again without sending anything. Existing staging, validation and commit behaviour must stay as it is.

The class stages text: the `Value` setter stores the raw input in `m_actualValue`, runs it through `ValueValidate`, puts the result in `m_shadowValue` and raises its notifications. `CommitValue` later hands `m_actualValue` to the base setter. Both strings are private, and the public getter returns only the validated one. A view therefore has no means of telling a field that mirrors the node from one holding an uncommitted edit, and no operation that abandons the edit.

The difficulty is that the `Value` setter serves two sources. The comment inside it says that either the UI or a shadow reset may be setting the value, and the constructor comment confirms that the base constructor already reaches this setter through the `DisplayValueUpdate` override. A flag raised on every set would be wrong, because a refresh from the node would then look like a user edit. I need a rule that separates the two without disturbing how the setter is reached.

Comparing the incoming text with `base.Value`, the node's formatted value, gives that rule. A reset passes exactly that text, so it comes out as not pending, while a typed difference comes out as pending. Retyping the node's own text also clears the state, which is what a user would expect. The alternative is a private staging method with a parameter for the source, with the reset calling it directly. That would bypass the virtual `Value` property, and `TrkErrLimParamShadowVM` derives from this class and may depend on it, so I prefer to leave the route alone.

The comparison has to use the raw text, not the validated one, because the raw text is what gets committed. If the node shows "1.00" and validation happens to display a typed "1.001" as "1.00", comparing the displayed strings would claim that nothing is waiting, although a commit would pass "1.001" on. The price is that the test is textual: with "10.0" from the node, a typed "10" counts as pending even though the number is the same. I accept that, since the text really is staged, and parsing it here would duplicate the base setter's job.

Take a node showing "10.0" and a user typing "12.5". Today `m_actualValue` becomes "12.5", the shadow becomes whatever validation returns, and nothing else records the difference. With the comparison in place, "12.5" differs from "10.0", so `HasPendingEdit` turns true and is announced once; typing "12.6" next raises no second announcement for it. Calling `DiscardValue` then assigns "10.0" through the same setter, the strings match, and the property returns to false. The base setter is never involved, so nothing is sent.

Committing needs its own handling. Once `CommitValue` has passed the text on, it is no longer waiting, yet the node's refresh may arrive later, or perhaps not at all if the number has not changed, as with "10" against "10.0". So the pending state is cleared right after the base setter returns instead of being compared again. If the base setter throws, the clearing is never reached and the edit remains pending, which is the honest answer. If a refresh has already cleared the state during the call, there is no transition left to announce.

On threading, the flag changes under `m_valueLock` together with `m_actualValue`, and `base.Value` is read inside that lock as well. Reading it beforehand would allow a node refresh to slip in between and leave the flag judged against a stale value. The base getter probably takes the same lock, which is harmless because a C# lock is reentrant on one thread. Notifications go out after the lock is released, as the existing ones do, and after the `Value` events, so a listener sees the text first.

The constructor sets both strings to the node's value again after the base constructor has run, so it should also state that nothing is pending. The header comment describes the staging contract and has to cover the new state and the way out. I leave `IParamShadowVM` as it is: both members are public on the class, so bindings can reach them, but code holding only the interface would need a separate extension. It also remains to be checked that `TrkErrLimParamShadowVM` does not put a differently formatted text into `Value` on refresh, since that would read as an edit.

Tests should pin down that a new instance is not pending, that different text makes it pending with a single notification, and that retyping the node's text, a node refresh, a commit and a discard each clear it. A discard should also leave the node parameter unwritten and restore the displayed text. One more case should cover raw text whose validated form equals the node's text, since that is where comparing the wrong string would go unnoticed.

@@ -3,7 +3,9 @@
  * through ValueValidate and shows the result, keeping the raw text in m_actualValue. CommitValue
  * passes that text to the base Value setter, which parses it and sends it to the node. Whenever
  * the base refreshes the display from the node, the shadow is reset to the node's value, so a
- * node-side update replaces a pending edit.
+ * node-side update replaces a pending edit. HasPendingEdit tells whether the raw text differs from
+ * the node's formatted value and has not been committed yet. DiscardValue drops the staged text
+ * and shows the node's value again without sending anything.
  */
 using System;
 
@@ -24,12 +26,14 @@
 	internal class NodeParamShadowVM<T> : NodeParameterVM<T>, IParamShadowVM where T : IConvertible, IComparable
 	{
 		private string m_shadowValue;
+		private bool m_hasPendingEdit;
 		
 		public NodeParamShadowVM(INodeParameter<T> parameter, string parameterName, IUnitDisplay unitDisplay, IUnitConverter<T> unitConverter, string? formatString = null) : base(parameter, parameterName, unitDisplay, unitConverter, formatString) {
 			// The base constructor has already called the DisplayValueUpdate override, which ran
 			// this class's Value setter. Both strings are set here to the node's formatted value
 			// again.
 			m_shadowValue = m_actualValue = base.Value;
+			m_hasPendingEdit = false;
 		}
 
 		/// <inheritdoc/>
@@ -44,10 +48,18 @@
 			}
 			set
 			{
+				bool pendingChanged;
+
 				// Locking for thread safeness
 				lock (m_valueLock)
 				{
 					m_actualValue = value;
+
+					// Compare the raw text, as this is what a commit sends. A shadow-reset passes
+					// the node's own text and therefore never counts as an edit.
+					bool pending = !string.Equals(value, base.Value, StringComparison.Ordinal);
+					pendingChanged = pending != m_hasPendingEdit;
+					m_hasPendingEdit = pending;
 
 					// Ui or shadow-reset wants to set shadow value
 					value = ValueValidate(value);
@@ -56,6 +68,11 @@
 
 				OnPropertyChanged(nameof(Value));
 				m_valueChangedEvent.Invoke(this, new ValueChangedEventArgs<string>(value, null));
+
+				if (pendingChanged)
+				{
+					OnPropertyChanged(nameof(HasPendingEdit));
+				}
 			}
 		}
 
@@ -75,6 +92,41 @@
 		{
 			// Activates model value changer with whatever shadow value was finally chosen
 			base.Value = m_actualValue;
+
+			// The text has been handed over, even if the node's refresh arrives later
+			bool pendingChanged;
+			lock (m_valueLock)
+			{
+				pendingChanged = m_hasPendingEdit;
+				m_hasPendingEdit = false;
+			}
+
+			if (pendingChanged)
+			{
+				OnPropertyChanged(nameof(HasPendingEdit));
+			}
+		}
+
+		/// <summary>
+		/// True while the staged text differs from the node's displayed value and is not committed
+		/// </summary>
+		public bool HasPendingEdit
+		{
+			get
+			{
+				lock (m_valueLock)
+				{
+					return m_hasPendingEdit;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the staged text and shows the node's value again; nothing is sent to the node
+		/// </summary>
+		public void DiscardValue()
+		{
+			Value = base.Value;
 		}
 	}
 }
